The customer tests exercise the registration path of the detail dialog thoroughly: validation, read-only files and address lookup. The edit path gets one happy case, and that case reaches the grid through an inline reflection call. Nothing checks that a registered customer reopens with the values that were typed. Nothing checks that a rejected edit leaves the stored row alone, that the Detail button edits the selected row and not another, or that a read-only database refuses an update as it refuses an insert. The edit path should be covered as well as registration is.

The class drives CustomerDetailForm through MainForm and then reads the Customers table back through folder.Customers(). New customers come from button_New. Most checks are about that path. RegistersANewCustomer stores a full record. MistakesAreReportedAndNothingIsSaved walks four validation errors. SavingIntoAReadOnlyDatabaseIsRefused sets the ReadOnly attribute on cdwstd.cdw and expects the Jet message. FillsTheAddressFromThePostalCode covers the postal lookup. Editing appears only once, in EditingKeepsTheLastMailAndPrintDates. That test opens the dialog by fetching the grid and invoking the private dataGridView_Customers_CellDoubleClick handler through reflection, with column 0 and row 0.

The reflection call is a good place to start. Every new edit test has to open a row the same way. Copying three lines of GetMethod and Invoke into each of them would scatter the handler's name and binding flags through the file. I move the call into a private static OpenRow(MainForm main, int row) next to Fill. It keeps column 0, since the existing test uses column 0, and takes the row as its argument. The existing edit test then calls OpenRow(main, 0), and its comment about the private handler moves to the helper, where it stays true. The local grid variable in that test served only the reflection call, so it goes with it.

That test also has a gap of its own. Its UPDATE writes lastpoint = 5 together with the two dates and the birth date, and the comment says the dialog's save must leave these columns as they are. Only the dates and birth are asserted afterwards. If the dialog's UPDATE reset lastpoint to zero, nothing would notice. I add an assertion that lastpoint is still 5. The column's numeric type is not known to me: Jet could hand back a short, an int or a double. So I compare 5 with Convert.ToInt32(customer["lastpoint"]) rather than with the boxed value. Assert.Equal(5, customer["lastpoint"]) would fail on a boxed short even when the value is right.

Next comes reopening. RegistersANewCustomer proves the row is written correctly, but nothing proves the dialog reads a row back into the right boxes. A dialog that loaded the cellular address into textBox_Mail2, or that always checked the male button, would pass every current test. The new test registers a customer with Fill, sets textBox_Mail2 to "hanako@example.com" and an address, and saves. It then swaps ui.OnForm for a handler that records textBox_Name, textBox_Mail1, textBox_Mail2, textBox_Address and radioButton_Female, closes the dialog, and reopens row 0 through OpenRow. The expected values are "山田花子", an empty Mail1, the PC address, the typed address, and a checked female button.

I leave kana out of that comparison on purpose. The validation test accepts "やまだ" even though its message asks for カナ, so the dialog probably converts or normalises the kana before storing it. Asserting an exact round trip would pin behaviour I cannot read from these lines. Birth stays out as well, because the MaskedTextBox text depends on a mask whose display format is not in this file.

The same test also checks the mail flags from the other side. RegistersANewCustomer fills Mail1 only and expects flag_cellular_mail true and flag_pc_mail false. With Mail2 only, the flags should be the other way round, flag_pc_mail true and flag_cellular_mail false. That follows the pattern of the existing test and probably matches how the dialog derives the flags from which box is filled. It is the assertion in the new tests I am least sure of, and the first run will settle it.

Validation on edit is the bigger gap. The dialog's checks presumably run the same code for both paths, but an edit starts from a loaded row. An error there has to leave that row untouched, and nothing pins this today. The new EditingMistakesLeaveTheCustomerUnchanged adds the same customer as the existing edit test. It types an address first, so that any save that slipped through would show in the row. Then it walks three errors in turn. The first is Latin letters in textBox_Kana. Then kana is set back to "すずき", which the validation test shows is accepted, and textBox_Mail2 is set to "ichiro@". Finally the mail goes back to a valid address and maskedTextBox_Birth gets "20230230". The expected messages reuse the exact strings from MistakesAreReportedAndNothingIsSaved: "必須入力エラー|カナで入力してください", "入力エラー|メールアドレス（ＰＣ）が正しい形式ではありません" and "入力エラー|生年月日が無効な値です". Afterwards the row must not hold "東京都千代田区", and its name and the registration date of 2020-04-01 must still be there.

I leave out the year-50 case here. The existing test already shows that it raises a message naming the registration date, and on edit that date comes from the row. Mixing the two would make the test about the date handling rather than about an edit leaving the row alone.

How the row is chosen matters as well. DeletesACustomer shows that setting customersbindingSource.Position to 1 and pressing button_Detail acts on the second customer, "佐藤次郎", for a delete. Nothing shows the same for an edit. A dialog that always saved into the first row, or wrote an UPDATE keyed on the wrong id, would go unnoticed with a single customer. EditsTheCustomerSelectedInTheGrid adds the two customers DeletesACustomer uses and selects position 1. It records the name the dialog shows, sets the address to "大阪府大阪市" and saves. The checks are that the shown name is "佐藤次郎", that no message was raised, and that the grid still has two rows. Then the table must still have two rows, 佐藤次郎's address must be "大阪府大阪市", and 鈴木一郎's must not be. I find each row with DataTable.Select on the name instead of relying on Rows order. The order after an UPDATE is not something this file can promise, and the by-name lookup keeps the test independent of it.

The read-only case on edit mirrors the insert case. The existing test's comment explains that the OLE DB layer opens a ReadOnly file read-only and that the failed write surfaces with Jet's message. An UPDATE goes through the same ExecuteNonQuery, so the same single message, "入力エラー|データベースファイルは読み取り専用です。", is expected. EditingInAReadOnlyDatabaseIsRefused adds the customer before setting the attribute, opens row 0, changes the address, saves and closes. Afterwards the address must still differ from the typed one and the name must be intact. Reading the table back from a read-only file is already done by the existing test, and ProgramFolder's Dispose already copes with the attribute there.

For the not-equal checks on address I use Assert.NotEqual<object>. customer["address"] is an object and may well be DBNull for a customer added with nulls. The explicit type argument keeps the comparison on object equality, so a DBNull value or a different string both pass and only the typed text fails.

One small sharpening sits in the postal code test. Its dialog is opened with button_New and closed without saving, and the test only checks the looked-up address. Closing a new dialog without pressing button_Regist must store nothing, and a single Assert.Empty(folder.Customers().Rows) after the run pins that, the way the read-only and validation tests already do.

Take the second example as it runs today. With two customers and position 1, the only thing checked after an edit is nothing at all, because no such test exists. A save into row 0 would leave 鈴木一郎 with "大阪府大阪市", and the suite would stay green. With the new test, that outcome fails the 佐藤次郎 lookup. In the lastpoint case, a save that wrote 0 now gives Convert.ToInt32 of 0 against an expected 5 and fails, where before it passed.

The header comment gets one sentence saying that edit tests open a grid row through the same handler a double-click runs, so a reader knows why OpenRow exists. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * the handler fills or presses the dialog when it appears, and the assertions after the click
  * expect that work to be done. ui.Messages is compared, in order, with entries of two parts joined
  * by a bar. The assembly attribute turns off parallel runs for every test class here, so the tests
- * run one at a time.
+ * run one at a time. Tests that edit an existing customer open its grid row through the same
+ * handler a double-click runs, by way of OpenRow.
  */
 using System;
 using System.Data;
@@ -41,6 +42,17 @@
             Ui.Get<RadioButton>(form, "radioButton_Female").Checked = true;
         }
 
+        /// <summary>
+        /// Opens the detail dialog on a grid row the way a double-click does. The handler is
+        /// private, so it is called through reflection with column 0 and the given row.
+        /// </summary>
+        private static void OpenRow(MainForm main, int row)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(main, "dataGridView_Customers");
+            main.GetType().GetMethod("dataGridView_Customers_CellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(main, new object[] { grid, new DataGridViewCellEventArgs(0, row) });
+        }
+
         [Fact]
         public void RegistersANewCustomer()
         {
@@ -76,6 +88,53 @@
         }
 
         [Fact]
+        public void RegisteredCustomerReopensWithItsValues()
+        {
+            Ui.Run(ui =>
+            {
+                MainForm main = Ui.Start();
+                ui.OnForm = form =>
+                {
+                    CustomerDetailForm detail = form as CustomerDetailForm;
+                    if (detail == null) return;
+                    Fill(detail, "山田花子", "やまだはなこ");
+                    Ui.Get<TextBox>(detail, "textBox_Mail2").Text = "hanako@example.com";
+                    Ui.Get<TextBox>(detail, "textBox_Address").Text = "東京都千代田区";
+                    Ui.Click(detail, "button_Regist");
+                };
+                Ui.Click(main, "button_New");
+
+                // The second opening goes through the grid, so the dialog shows what it loads for
+                // the stored row. Kana is left out: the dialog may normalise it before storing.
+                string name = null, mail1 = null, mail2 = null, address = null;
+                bool female = false;
+                ui.OnForm = form =>
+                {
+                    if (!(form is CustomerDetailForm)) return;
+                    name = Ui.Get<TextBox>(form, "textBox_Name").Text;
+                    mail1 = Ui.Get<TextBox>(form, "textBox_Mail1").Text;
+                    mail2 = Ui.Get<TextBox>(form, "textBox_Mail2").Text;
+                    address = Ui.Get<TextBox>(form, "textBox_Address").Text;
+                    female = Ui.Get<RadioButton>(form, "radioButton_Female").Checked;
+                    form.Close();
+                };
+                OpenRow(main, 0);
+                main.Close();
+                Assert.Equal("山田花子", name);
+                Assert.Equal("", mail1);
+                Assert.Equal("hanako@example.com", mail2);
+                Assert.Equal("東京都千代田区", address);
+                Assert.True(female);
+                Assert.Empty(ui.Messages);
+            });
+
+            // Only the PC address is filled, the mirror of RegistersANewCustomer.
+            DataRow customer = folder.Customers().Rows[0];
+            Assert.Equal(true, customer["flag_pc_mail"]);
+            Assert.Equal(false, customer["flag_cellular_mail"]);
+        }
+
+        [Fact]
         public void MistakesAreReportedAndNothingIsSaved()
         {
             Ui.Run(ui =>
@@ -141,11 +200,8 @@
                     Ui.Get<TextBox>(detail, "textBox_Address").Text = "東京都千代田区";
                     Ui.Click(detail, "button_Regist");
                 };
-                DataGridView grid = Ui.Get<DataGridView>(main, "dataGridView_Customers");
-                // The double-click handler is private, so it is called through reflection with
-                // column 0 and row 0, the cell of the only customer.
-                main.GetType().GetMethod("dataGridView_Customers_CellDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(main, new object[] { grid, new DataGridViewCellEventArgs(0, 0) });
+                // Row 0 is the only customer.
+                OpenRow(main, 0);
                 main.Close();
                 Assert.Empty(ui.Messages);
             });
@@ -159,6 +215,48 @@
             Assert.Equal(mailed, customer["LastMailTransmittingDay"]);
             Assert.Equal(mailed.AddDays(1), customer["LastAddressPrintingDay"]);
             Assert.Equal(new DateTime(1980, 5, 5), customer["birth"]);
+            // The numeric type Jet returns for lastpoint is not pinned, so the value is compared.
+            Assert.Equal(5, Convert.ToInt32(customer["lastpoint"]));
+        }
+
+        [Fact]
+        public void EditingMistakesLeaveTheCustomerUnchanged()
+        {
+            folder.AddCustomer("鈴木一郎", "男", null, "ichiro@example.com", "常連", false);
+
+            Ui.Run(ui =>
+            {
+                MainForm main = Ui.Start();
+                ui.OnForm = form =>
+                {
+                    CustomerDetailForm detail = form as CustomerDetailForm;
+                    if (detail == null) return;
+                    // The address is typed first, so a save that got through would show in the row.
+                    Ui.Get<TextBox>(detail, "textBox_Address").Text = "東京都千代田区";
+                    Ui.Get<TextBox>(detail, "textBox_Kana").Text = "suzuki";
+                    Ui.Click(detail, "button_Regist");
+                    Ui.Get<TextBox>(detail, "textBox_Kana").Text = "すずき";
+                    Ui.Get<TextBox>(detail, "textBox_Mail2").Text = "ichiro@";
+                    Ui.Click(detail, "button_Regist");
+                    Ui.Get<TextBox>(detail, "textBox_Mail2").Text = "ichiro@example.com";
+                    Ui.Get<MaskedTextBox>(detail, "maskedTextBox_Birth").Text = "20230230";
+                    Ui.Click(detail, "button_Regist");
+                    detail.Close();
+                };
+                OpenRow(main, 0);
+                main.Close();
+                Assert.Equal(new[]
+                {
+                    "必須入力エラー|カナで入力してください",
+                    "入力エラー|メールアドレス（ＰＣ）が正しい形式ではありません",
+                    "入力エラー|生年月日が無効な値です"
+                }, ui.Messages);
+            });
+
+            DataRow customer = folder.Customers().Rows[0];
+            Assert.NotEqual<object>("東京都千代田区", customer["address"]);
+            Assert.Equal("鈴木一郎", customer["name"]);
+            Assert.Equal(new DateTime(2020, 4, 1), customer["registrationdate"]);
         }
 
         [Fact]
@@ -189,6 +287,40 @@
         }
 
         [Fact]
+        public void EditsTheCustomerSelectedInTheGrid()
+        {
+            folder.AddCustomer("鈴木一郎", "男", null, null, null, false);
+            folder.AddCustomer("佐藤次郎", "男", null, null, null, false);
+
+            Ui.Run(ui =>
+            {
+                MainForm main = Ui.Start();
+                string shown = null;
+                ui.OnForm = form =>
+                {
+                    CustomerDetailForm detail = form as CustomerDetailForm;
+                    if (detail == null) return;
+                    shown = Ui.Get<TextBox>(detail, "textBox_Name").Text;
+                    Ui.Get<TextBox>(detail, "textBox_Address").Text = "大阪府大阪市";
+                    Ui.Click(detail, "button_Regist");
+                };
+                // Position 1 selects the second row, as in DeletesACustomer.
+                Ui.Get<BindingSource>(main, "customersbindingSource").Position = 1;
+                Ui.Click(main, "button_Detail");
+                Assert.Equal(2, Ui.Get<DataGridView>(main, "dataGridView_Customers").Rows.Count);
+                main.Close();
+                Assert.Equal("佐藤次郎", shown);
+                Assert.Empty(ui.Messages);
+            });
+
+            // The rows are found by name, since their order after an update is not pinned.
+            DataTable customers = folder.Customers();
+            Assert.Equal(2, customers.Rows.Count);
+            Assert.Equal("大阪府大阪市", customers.Select("name = '佐藤次郎'")[0]["address"]);
+            Assert.NotEqual<object>("大阪府大阪市", customers.Select("name = '鈴木一郎'")[0]["address"]);
+        }
+
+        [Fact]
         public void FillsTheAddressFromThePostalCode()
         {
             // Table 1 gets code 1234567 with prefecture, city and town; table 2 gets the same code
@@ -213,6 +345,8 @@
                 main.Close();
                 Assert.Equal("東京都千代田区千代田", address);
             });
+            // The dialog was closed without button_Regist, so nothing is stored.
+            Assert.Empty(folder.Customers().Rows);
         }
 
         [Fact]
@@ -241,5 +375,34 @@
             });
             Assert.Empty(folder.Customers().Rows);
         }
+
+        [Fact]
+        public void EditingInAReadOnlyDatabaseIsRefused()
+        {
+            // The customer is added before the attribute is set; the update then fails the same
+            // way the insert does in SavingIntoAReadOnlyDatabaseIsRefused.
+            folder.AddCustomer("鈴木一郎", "男", null, "ichiro@example.com", "常連", false);
+            File.SetAttributes(folder.File("cdwstd.cdw"), FileAttributes.ReadOnly);
+
+            Ui.Run(ui =>
+            {
+                MainForm main = Ui.Start();
+                ui.OnForm = form =>
+                {
+                    CustomerDetailForm detail = form as CustomerDetailForm;
+                    if (detail == null) return;
+                    Ui.Get<TextBox>(detail, "textBox_Address").Text = "東京都千代田区";
+                    Ui.Click(detail, "button_Regist");
+                    detail.Close();
+                };
+                OpenRow(main, 0);
+                main.Close();
+                Assert.Equal(new[] { "入力エラー|データベースファイルは読み取り専用です。" }, ui.Messages);
+            });
+
+            DataRow customer = folder.Customers().Rows[0];
+            Assert.NotEqual<object>("東京都千代田区", customer["address"]);
+            Assert.Equal("鈴木一郎", customer["name"]);
+        }
     }
 }
